Setting a regulating valve position counts as reached on the first poll that finds the valve inside the percentage window. A valve that merely sweeps through the window or overshoots it is reported as in place, and the next step starts on an unsettled valve. Let whoever creates the operation optionally ask, in milliseconds, for the valve to stay in the window for a while first. Leaving the window, going idle or a flagged inconsistency starts that wait over, with a debug message. The existing timeout still covers everything. Reject negative waits and waits that cannot fit in the timeout. Without the option, results stay as they are.

Run decides success from a single sample. It reads regValveUni.Position, returns None if the value is below pctLo or above a non-negative pctHi, and otherwise sets isFinished and returns PositionReached. Nothing remembers what earlier polls saw, so one reading inside the limits is as good as a steady valve. For a device that moves mechanically, that is a weak definition of having arrived: a valve travelling through a narrow window, or overshooting and coming back, satisfies it in passing.

The consequence is made worse by the finish being final. Once isFinished is set, the header says every later call returns None, so the operation never gets a chance to notice that the valve has moved on. Whatever sequence is waiting for PositionReached probably continues at once with its next step, and it does so with a valve that may still be moving.

Take a window of 40 to 50 with a timeout of 10000. Suppose the polls find 41 at 3000 ms after Start, 53 at 3500 ms, 48 at 4000 ms and 47 at 6000 ms. Under the present lines the poll at 3000 ms returns PositionReached, although the valve is outside the window half a second later. With a settle time of 2000, the poll at 3000 ms only begins the wait and returns None, the 53 cancels it, the 48 begins it again, and the poll at 6000 ms sees exactly 2000 ms elapsed and returns PositionReached. With a settle time of 0 the first poll at 41 still succeeds, as it does today.

I make the settle time a trailing constructor parameter that defaults to 0. RegValve constructs this operation with five arguments, the board, itself, the two limits and the timeout, and that call has to keep compiling and behaving as it does. A default of 0 does both. It also means the factory method on RegValve does not offer the new wait by itself; a caller who wants it constructs the operation directly, or the factory grows a parameter later. I keep that out of this change because the operation is useful without it.

One alternative is to let callers narrow pctLo and pctHi. That does not help, because a narrower window is still crossed by a moving valve, and it changes what is sent through MoveToPosition. Another is to require a number of consecutive good samples. That ties the meaning to how often Run is polled, which this class does not control, whereas milliseconds mean the same at any polling rate and match the unit already used for timeout in AddMilliseconds.

For the state I need one extra value: the moment the valve was first found inside the window, or nothing when no wait is running. A nullable DateTime says that directly. IsSettled fills it in on the first good poll and compares the elapsed milliseconds with settleTime using a greater-or-equal test. Because it takes the current time once and uses it for both steps, the elapsed time on that first poll is exactly zero, so the default needs no special branch.

The wait has to start over whenever a poll gives a reason to doubt the valve. Outside the window is the obvious case. Idle is another, since Run already refuses to count an idle valve as arrived. The two Inconsistency returns belong here as well: a caller probably gives up on that event, but if it keeps polling, time spent under a flagged error must not count as settled time. All of these go through RestartSettleWait, which does nothing when no wait is running. So its debug message appears once per lost wait and not on every poll during the approach, and it never appears with the default settle time, where the first good poll already finishes the operation.

The deadline stays as it is and includes the wait. If the timeout is 5000, the settle time 2000 and the valve enters the window at 3500 ms, the wait would end at 5500 ms, so the operation runs into Timeout instead. I think that is right: the caller set an upper bound on the whole move, and quietly stretching it would break that promise. It does mean that someone who asks for a settle time should allow for it in the timeout.

It follows that a positive settle time equal to or above the timeout can never succeed. I reject it in the constructor, along with negative values, using ArgumentOutOfRangeException as the pctLo check does. The comparison with the timeout applies only when a settle time is requested, so a caller who passes a timeout of zero today still gets an object and not a new exception. Start also clears any remembered moment, so a wait left over from an earlier start cannot shorten the next one.

Two limits remain. The valve is only observed when Run is called, so a brief excursion between two polls goes unseen; the header therefore speaks of what each poll finds. The wait also uses DateTime.Now, so a clock adjustment can distort it. The deadline is set from the same clock, and I prefer both to share one time source over mixing in a second one here.

Tests should pin the default first: a single good poll gives PositionReached and the next call gives None. With a settle time, they should check that the first good poll gives None, that an excursion, an idle poll or an Inconsistency restarts the wait, that a long enough stay succeeds, and that a late entry ends in Timeout. The constructor deserves cases for -1, for a settle time equal to the timeout, and for one just below it. An open upper limit, with pctHi negative, should settle in the same way as a closed one.

@@ -3,6 +3,9 @@
  * the move to the board and sets an absolute deadline. Run is then polled: it returns Timeout once
  * the deadline has passed, Inconsistency when the board flags error code 2 for this valve, None
  * while the valve is idle or outside the window, and PositionReached once the valve is inside it.
+ * An optional settle time asks for more: every poll must then find the valve inside the window for
+ * that long before PositionReached is returned. Leaving the window, going idle or a flagged
+ * inconsistency starts the wait again. The deadline is not extended by the wait.
  * After that success, every later call returns None.
  */
 using log4net;
@@ -23,10 +26,16 @@
     readonly int timeout;
     readonly DateTime startTime = DateTime.MaxValue;
     readonly RegValve regValveUni;
+    readonly int settleTime;
     DateTime absoluteEndT;
+    // First poll of the current unbroken stay inside the window, null while there is none.
+    DateTime? insideSince;
     bool isFinished;
 
-    public SetRegValvePositionOp(UniCB uniCB, IRegValve regValve, double pctLo, double pctHi, int timeout) {
+    // timeout and settleTime are in milliseconds. With settleTime 0 the first poll that finds the
+    // valve inside the window is enough.
+    public SetRegValvePositionOp(UniCB uniCB, IRegValve regValve, double pctLo, double pctHi, int timeout,
+      int settleTime = 0) {
       // Arguments
       this.uniCB = uniCB;
       if (this.uniCB == null) {
@@ -47,9 +56,15 @@
       // Any negative high limit becomes -1. MoveToPosition passes it on as -1, and Run treats it
       // as no upper bound.
       if (pctHi < 0) { pctHi = -1; }
+      if (settleTime < 0) { throw new ArgumentOutOfRangeException("settleTime", "settleTime<0"); }
+      // The wait runs inside the deadline, so one that is not shorter could only end in Timeout.
+      if (settleTime > 0 && settleTime >= timeout) {
+        throw new ArgumentOutOfRangeException("settleTime", "settleTime>=timeout");
+      }
       this.pctLo = pctLo;
       this.pctHi = pctHi;
       this.timeout = timeout;
+      this.settleTime = settleTime;
       startTime = DateTime.Now;
 
       log.Debug("requiredRegValvePos=" + pctLo.ToString());
@@ -60,6 +75,8 @@
       // Run must follow Start. Until Start runs, the deadline is DateTime.MinValue, so Run would
       // return Timeout at once.
       absoluteEndT = DateTime.Now.AddMilliseconds(timeout);
+      // A stay seen before this move says nothing about the new one.
+      insideSince = null;
     }
 
     public Event Run() {
@@ -78,12 +95,15 @@
         int error2 = uniCB.Data.ErrorRegVlv2 & 3;
 
         if (regulValveNr == 1 && error1 == 2) {
+          RestartSettleWait("inconsistency on valve 1");
           return Event.Inconsistency;
         }
         if (regulValveNr == 2 && error2 == 2) {
+          RestartSettleWait("inconsistency on valve 2");
           return Event.Inconsistency;
         }
         if (regulValveState == RegValveState.Idle) {
+          RestartSettleWait("valve is idle");
           return Event.None;
         }
 
@@ -97,6 +117,11 @@
         // limits (a negative high limit means no upper bound).
         double pos = regValveUni.Position;
         if (pos < pctLo || (pctHi >= 0 && pos > pctHi)) {
+          RestartSettleWait("position=" + pos.ToString());
+          return Event.None;
+        }
+        // Inside the window, but possibly only passing through it.
+        if (!IsSettled()) {
           return Event.None;
         }
         isFinished = true;
@@ -104,6 +129,26 @@
       }
     }
 
+    // Call only when the valve is inside the window. The first such call begins the wait, so
+    // without a settle time it returns true at once.
+    bool IsSettled() {
+      DateTime now = DateTime.Now;
+      if (insideSince == null) {
+        insideSince = now;
+      }
+      return (now - insideSince.Value).TotalMilliseconds >= settleTime;
+    }
+
+    // Does nothing while no wait is running, so the message appears once per lost wait and not on
+    // every poll.
+    void RestartSettleWait(string reason) {
+      if (insideSince == null) {
+        return;
+      }
+      log.Debug("Reg.valve settle wait restarted: " + reason);
+      insideSince = null;
+    }
+
     public void Stop() {
       // nothing
     }
